The trail has a constructor that takes an alternate segment quad, and it keeps fields for an alternation pattern, but none of it reaches the screen. Every inner segment is still drawn with the middle quad, so a trail built with an alternate quad looks exactly like one built without it. Trails should be able to interleave a second segment look along the worm on a repeating pattern, so that links can be striped or banded. Passing an alternate quad should turn this on by default, and it should stay adjustable afterwards. Existing trails built without one must render exactly as they do now.

Today the six-argument constructor stores its extra quad in `alt` and does nothing else with it. `altMod` and `altID` sit next to it, both initialised to -1, and nothing reads them. The render loop sets `s` to `middle` on the first link, keeps it there for every inner link, and switches to `end` only when `j == wormList.Count - 1`. So whatever a caller passes as `alt` is never moved, filled or rendered. That is a gap in this class's own job of drawing segments, not a general chore, and the unused `altMod`/`altID` pair already hints at what was meant: a modulus and a position within it.

I give those two fields a concrete meaning and document it on the fields. Links are grouped `altMod` at a time. The link whose index modulo `altMod` equals the chosen slot draws with `alt`. The slot is `altID % altMod`, and a negative `altID` means the last position in each group. Alternation is off whenever `alt` is null or `altMod` is below 1. That keeps the current defaults (-1 and -1) meaning "off" without changing them, so every trail built through the five-argument or two-argument constructors behaves as before. I split `public Quad end, alt;` into two declarations so each can carry its own summary. Both stay public fields of type `Quad` with the same names, so nothing that reads them breaks.

The six-argument constructor is the one way a caller hands over an alternate quad today. It should produce a visible result without extra setup, so when `alt` is non-null it sets `altMod = 2`. With `altID` still -1 the slot is 1, so links 1, 3, 5 and so on use `alt`, and link 0, the one nearest the head, keeps the middle look. I prefer this over making callers also set `altMod`, because a quad they explicitly passed should not silently vanish. For later reconfiguration I add a small `setAlternate(Quad alt, int every, int offset = -1)` that assigns all three fields together. Passing null or an `every` below 1 turns it off again.

The decision itself lives in a public `isAltLink(int index)`. It returns false when alternation is off, when the index is negative, and when the index is at or past `wormList.Count - 1`, because the last link always draws with `end`. A private `linkQuad` picks `alt` or `middle` from it. I make the predicate public because the pattern is the part a test can pin down without a graphics device. For five links with `altMod` 2 and `altID` -1 it should give false, true, false, true, false. For `altMod` 3 and `altID` 0 it should give true for indices 0 and 3 and false elsewhere, with index 4 false because it is the end link. With `alt` null it should give false for everything regardless of `altMod`.

The harder part is the merge. The current code captures `oldpoints` from `middle`'s four vertices for every link after the first, with a comment saying `middle` still holds the previous segment's corners. That is true only because `middle` drew the previous segment. Once `alt` can draw some segments, `middle` may hold corners from two links back, and pinning the new segment's right edge to them would tear the worm apart. So I track the quad that actually drew the previous segment in a local `prev`, set it to `s` right after `s.render`, and capture `oldpoints` from `prev` instead of `middle`. The first link still reads from `img`, as now.

The end link has the same dependency. Today it copies `Points`, `angle`, `x` and `y` from `s`, which at that point is always `middle`. I copy them from `prev`. If the second-to-last link was drawn with `alt`, the end segment then starts from `alt`'s state, which is the segment it actually follows.

I initialise `prev` to `middle`, not to `img`. This covers the degenerate case where the first link is also the last: the end quad then inherits from `middle` exactly as it does today. The setter refuses to go below two links, but the constructor path starts at two and is not affected either way. `prev` is declared inside the `n` loop next to `s`, so the second pass starts fresh, like the first.

I keep the explicit `j == wormList.Count - 1` test for choosing `end` rather than comparing `s == end`. Callers do pass the same quad for more than one role; one trail uses `trail_q` for both head and middle. If a caller ever passed the same instance for middle and end, an identity check would treat every link as the end link. The index test has no such trap.

I leave the line that copies angle points into `tp` alone. It still reads `s.AnglePoints` after `s` has been chosen. Since `tp` is not read afterwards, repointing it buys nothing and could only change behaviour.

For a check on equivalence, take a trail from the five-argument constructor with four links. Today the loop draws `middle` at links 0, 1 and 2. It merges each against `img`, then `middle`, then `middle`. Then `end` inherits from `middle` and merges against `middle`'s corners. Under the new lines `alt` is null, so `linkQuad` returns `middle` for links 0 to 2. `prev` is `middle` whenever it is read for j > 0, and the end link inherits from `prev`, which is `middle`. Every value matches, and callers that set `wormCount`, `stretch` or `mergeQuads` see no difference.

Now the same four links built with an alternate quad. Today links 0 to 2 draw `middle` and the alternate is invisible. With the new lines link 0 draws `middle`, link 1 draws `alt` merged against `middle`'s corners, and link 2 draws `middle` merged against `alt`'s corners. Link 3 draws `end`, inheriting `middle`'s state and merging against it. When `mergeQuads` is false the pins are skipped, so each segment is just its own rectangle in the chosen look.

One more place needs attention: the `visible == false` branch snaps `img`, `middle` and `end` to the entity's position. An alternate quad left at a stale position would be inconsistent with that. So I snap `alt` too when it is non-null.

The file's header comment says the trail reuses one middle quad for every inner segment, and the old comment above `oldpoints` says `middle` holds the previous corners. Both become false, so I reword them to describe the alternate quad and `prev`. The shader fields (`middleShader`, `altShader`, `shaders`) stay untouched. Wiring effects through `Quad.render` would depend on how that class draws, which I would still have to check, and it is a separate feature from choosing which quad draws a link.

@@ -3,7 +3,8 @@
  * into a capped history list and places each WormLink entity a fixed number of samples back along
  * that history. render then walks the links in order, angling each segment toward its predecessor
  * and optionally stitching it to the previous segment. It reuses one middle quad for every inner
- * segment and an end quad for the last. Links are separate world entities, so wormCount changes,
+ * segment, swapping in an optional alt quad on a repeating pattern of links, and an end quad for
+ * the last. Links are separate world entities, so wormCount changes,
  * the constructors and destroy add or remove them in FP.world alongside wormList.
  */
 using System;
@@ -65,8 +66,21 @@
         #region life
         public Quad img;
         public Quad middle;
-        public Quad end, alt;
+        public Quad end;
+        /// <summary>
+        /// Optional quad drawn in place of middle on some inner links, chosen by altMod and altID.
+        /// Null means every inner link uses middle.
+        /// </summary>
+        public Quad alt;
+        /// <summary>
+        /// Group size for alternation: links are taken altMod at a time and one link in each
+        /// group draws with alt. Values below 1 turn alternation off.
+        /// </summary>
         public int altMod = -1;
+        /// <summary>
+        /// Position within each altMod group that draws with alt, wrapped by altMod. A negative
+        /// value picks the last position of each group.
+        /// </summary>
         public int altID = -1;
         public List<int> shaders = new List<int>();
         public Effect middleShader, altShader;
@@ -128,6 +142,10 @@
         public TrailGraphicEntity(float x, float y, Quad head, Quad middle, Quad alt, Quad end) : this(x, y, head, middle, end)
         {
             this.alt = alt;
+            // Passing an alt quad turns alternation on: every second link, starting with the one
+            // after the link nearest the head, draws with it. altID stays -1 (last in group).
+            if (alt != null)
+                altMod = 2;
         }
 
         public TrailGraphicEntity(float x, float y, Quad head, Quad middle, Quad end) : this(x, y)
@@ -146,12 +164,49 @@
             // Copies to.Length elements, so from must be at least as long as to.
             Array.Copy(from, to, to.Length);
         }
+
+        /// <summary>
+        /// Sets the alternate quad and its pattern in one call: the link at position offset in
+        /// every group of every links draws with alt, a negative offset meaning the last position
+        /// of each group. Pass a null quad or an every below 1 to turn alternation off.
+        /// </summary>
+        public void setAlternate(Quad alt, int every, int offset = -1)
+        {
+            this.alt = alt;
+            altMod = every;
+            altID = offset;
+        }
+
+        /// <summary>
+        /// True when the link at index draws with alt instead of middle. Always false while alt
+        /// is null or altMod is below 1, and for the last link, which always draws with end.
+        /// With altMod 2 and altID -1, five links give false, true, false, true, false.
+        /// </summary>
+        public bool isAltLink(int index)
+        {
+            if (alt == null || altMod < 1)
+                return false;
+            if (index < 0 || index >= wormList.Count - 1)
+                return false;
+            int slot = altID < 0 ? altMod - 1 : altID % altMod;
+            return index % altMod == slot;
+        }
+
+        private Quad linkQuad(int index)
+        {
+            return isAltLink(index) ? alt : middle;
+        }
         public override void render(SpriteBatch spritebatch)
         {
             if (visible == false)
             {
                 img.x = middle.x = end.x = x;
                 img.y = middle.y = end.y = y;
+                if (alt != null)
+                {
+                    alt.x = x;
+                    alt.y = y;
+                }
             }
             img.x = x;
             img.y = y;
@@ -180,20 +235,25 @@
                         tp[j] = new Vector3();
                     }
 
-                    // s is the quad being placed: the shared middle quad for every link but the
-                    // last, where end first inherits middle's points, angle and position.
+                    // s is the quad being placed: middle for inner links, alt for the links the
+                    // alternation picks, and end for the last link, which first inherits the
+                    // previous segment's points, angle and position. prev is the quad that drew
+                    // the previous segment; it starts as middle for the first link.
                     Quad s = null;
+                    Quad prev = middle;
 
                     for (int j = 0; j < wormList.Count; j++)
                     {
-                        if (s == null)
-                            s = middle;
                         if (j == wormList.Count - 1)
                         {
-                            end.Points = s.Points;
-                            end.angle = s.angle;
-                            end.x = s.x; end.y = s.y;
+                            end.Points = prev.Points;
+                            end.angle = prev.angle;
+                            end.x = prev.x; end.y = prev.y;
                             s = end;
+                        }
+                        else
+                        {
+                            s = linkQuad(j);
                         }
 
                         #region middle
@@ -204,14 +264,14 @@
                         // previous link otherwise; the segment is angled toward it.
                         Vector2 p = j - 1 == -1 ? new Vector2(x, y) : new Vector2(wormList[j - 1].x, wormList[j - 1].y);
 
-                        // Must be captured before s is moved: middle still holds the previous
-                        // segment's corners, or the head's for the first link, and the merge below
-                        // needs them.
+                        // Must be captured before s is moved: prev still holds the previous
+                        // segment's corners, whether middle or alt drew it, or the head's for the
+                        // first link, and the merge below needs them.
                         oldpoints = j - 1 != -1 ? FP.array(new Vector3[]{
-                        middle.UpperLeftVertex,
-                        middle.UpperRightVertex,
-                        middle.LowerRightVertex,
-                        middle.LowerLeftVertex
+                        prev.UpperLeftVertex,
+                        prev.UpperRightVertex,
+                        prev.LowerRightVertex,
+                        prev.LowerLeftVertex
                         }) : FP.array(new Vector3[]{
                         img.UpperLeftVertex,
                         img.UpperRightVertex,
@@ -237,6 +297,7 @@
                         }
                         #endregion
                         s.render(spritebatch);
+                        prev = s;
                     }
                 }
             }
